A blinking light always spends the same fixed 0.7 seconds on its normal look and on its glow, and only the delay before the first blink can be set. Level designers should be able to choose, per light, how long the glow lasts and how long the normal look lasts, so a street can have short flashes or slow pulses. Lights nobody has tuned must keep blinking as they do now.

The blink lives in the `changematerial` coroutine. It waits for the time it is given, applies `_NormalMaterial` when `_ncountIndex` is even and `_GlowMaterial` when it is odd, advances the count, and starts itself again with a literal 0.7f. The inspector exposes `_fdelayTime`, but the coroutine's own restart never uses it, so it can only shift a light's phase and never its rhythm. Because one literal serves both halves of the cycle, even changing that number would leave glow and normal equally long.

I want two public floats next to `_fdelayTime`, `_fNormalTime` and `_fGlowTime`, both starting at 0.7f. A single interval field would be smaller, but it could only make the blink faster or slower; a short flash after a long pause needs the two halves separated. Reusing `_fdelayTime` as the interval is tempting and wrong: a light with a delay of 2 would suddenly blink every 2 seconds. Since Unity keeps a field's initialiser when a saved component has no value for it, existing lights should pick up 0.7 for both.

The hold time has to belong to the material that was just applied, not the next one, because the wait happens at the start of the restarted coroutine. I therefore choose it in the same branch that sets the material, before the count advances. That keeps the parity test in one place and makes it hard to pair the glow with the wrong duration. The first wait still comes from the argument, so the initial delay keeps its meaning.

Take a light whose coroutine starts with a delay of 1. Today it turns normal at about 1.0, glows at 1.7 and turns normal again at 2.4, and with both fields left at 0.7 the new code gives the same sequence. With `_fNormalTime` at 1.5 and `_fGlowTime` at 0.2, it turns normal at about 1.0, glows at 2.5, returns to normal at 2.7 and glows again at 4.2. The present code has no setting that yields that pattern.

Very small values deserve some care, since a zero hold would swap materials nearly every frame and look like a fault. A `Range` attribute from 0.05 to 5 keeps the inspector away from that. It does not restrict a script assigning the field, but the coroutine still yields before each swap, so even zero cannot spin within one frame. The fields are read at every step, which means a value changed during play applies from the next time that material is shown. A play mode test should pin down the default sequence, then use unequal times and check that the longer one goes with the normal material, because swapping the two is the likeliest mistake.

@@ -16,6 +16,16 @@
 		public Material _GlowMaterial;
 		public Material _NormalMaterial;
 		public float _fdelayTime;
+		/// <summary>
+		/// Seconds a blinking light keeps its normal material before it glows.
+		/// </summary>
+		[Range (0.05f, 5f)]
+		public float _fNormalTime = 0.7f;
+		/// <summary>
+		/// Seconds a blinking light keeps its glow material before it turns normal again.
+		/// </summary>
+		[Range (0.05f, 5f)]
+		public float _fGlowTime = 0.7f;
 		public float _fVelocity;
 		public float _fRange;
 		public float _fAngle;
@@ -172,14 +182,18 @@
 		IEnumerator changematerial(float _time){
 				yield return new WaitForSeconds (_time);
 				// Even counts apply the normal material and odd counts the glow; after the first
-				// _fdelayTime wait, the coroutine restarts itself every 0.7 s.
+				// _fdelayTime wait, the coroutine restarts itself with the hold time of the
+				// material it has just applied.
+				float lfHoldTime;
 				if (_ncountIndex % 2 == 0) {
 						GetComponent<MeshRenderer> ().material = _NormalMaterial;
+						lfHoldTime = _fNormalTime;
 				} else {
 						GetComponent<MeshRenderer> ().material = _GlowMaterial;
+						lfHoldTime = _fGlowTime;
 				}
 				_ncountIndex++;
-				StartCoroutine (changematerial (0.7f));
+				StartCoroutine (changematerial (lfHoldTime));
 		}
 
 		void startDisabling(){
